The real execution switch reports only the first unmet condition. An operator whose request lacks the LINE capture bundle, the environment evidence, the rollback acknowledgement and the correct phrase learns about one gap. After fixing it, they learn about the next, and so on. The service should be able to list every outstanding condition at once, in the order it checks them. It should also give the operator text for any single condition. What Evaluate returns, including its stop reason, message and evidence id, must stay exactly as it is today.

Evaluate does three things. It derives two flags from the request. It walks ResolveStopReason, a chain of early returns that stops at the first failed check. It turns that one reason into a message and a hashed evidence id. The chain is deliberately first-failure-wins, and the doc comment on ResolveStopReason says so: a request missing both the rollback acknowledgement and the phrase reports only rollback-ack-missing. That is right for the evidence record, because the execution service gates on a single stop reason and the evidence id hashes that one reason. It is unhelpful for the operator, who can only discover the remaining gaps by satisfying them one at a time.

The chain's shape is the cause. Every check returns immediately, so the information about later failures is never computed. It cannot be recovered from the evidence record either, because the record keeps only the first reason.

Take a concrete request. The approval is complete. ExplicitSwitchRequested is true. LineCaptureEvidenceBundleLoaded, EnvironmentSmokeMatrixEvidenceLoaded and OperatorAcknowledgedRollback are all false. ManualConfirmation is "enable winui real execution". Today Evaluate gives stop reason "run-real-execution-switch-line-capture-bundle-missing" and the message "LINE capture evidence bundle has not been loaded." Nothing tells the operator about the other three problems. The phrase fails too, because the comparison is ordinal and case-sensitive.

I do not want to change what Evaluate returns. The stop reason feeds the hash in CreateEvidenceId, and ids built from the same fields are meant to stay comparable with the execution service. Widening the message would change the message text, and concatenating reasons would change the stop reason and the evidence id, for every request with more than one failure. So the new behaviour belongs next to Evaluate, not inside it.

The cleanest structure turns the chain into a collector. It walks the same checks in the same order and records every failure in a list. ResolveStopReason then becomes a thin wrapper that returns the first entry, or string.Empty when the list is empty. That keeps one source of truth for the order. It also makes it structurally impossible for the list and the single stop reason to disagree about which failure comes first.

I considered keeping the early-return chain and writing a second, parallel chain for the full list. The two would drift the first time someone inserts a check. The wrapper costs one list allocation per Evaluate call, which is negligible for an operator-driven switch.

One edge case needs care. When the approval is null, inputCutoverApproved is also false, because the property pattern fails on null. A naive collector would therefore list both approval-missing and approval-blocked. The old chain treats these as mutually exclusive: a null approval is reported apart from an incomplete one. So the collector checks approval-missing first and uses an else-if for approval-blocked. All other checks are independent and each adds its own entry. The first element still equals what the old chain returned in every case, since the old chain's first hit is exactly the first check the collector records.

For the public surface, I add a method on the service that takes the same request and returns the read-only list of outstanding stop reasons. I also add a static method that maps one stop reason to its operator text. That method reuses ResolveMessage, passing whether the reason is empty as the enablement flag. An empty reason gets the completion text, a known reason gets its specific text, and an unknown one gets the generic blocked text, the same fallback the switch already has. It rejects a null reason with ArgumentNullException. Otherwise string.IsNullOrEmpty would treat null as "complete" and hand back the success message, which would be misleading in a checklist.

The new listing method must derive inputCutoverApproved and manualConfirmationMatches exactly as Evaluate does. If it doesn't, the two could disagree about whether the approval counts or the phrase matches. So I pull both derivations out of Evaluate into private helpers and call them from both places. The approval helper takes over the comment about both flags and all four ids. The confirmation helper keeps the Trim and ordinal comparison. Evaluate keeps the locals it already had, so everything downstream — the stop reason, the message, the hashed id and the constructor arguments — receives the same values as before.

The reason strings now appear in the collector and in ResolveMessage's switch, and typos there would silently route a reason to the generic text. So I lift them into private constants. C# allows const strings as constant patterns in a switch expression, so the switch arms keep their form. The string values are unchanged character for character, because they are hashed into evidence ids and probably compared by the execution service.

The view model constructs the concrete RunRealExecutionSwitchService. The interface it implements is declared elsewhere, probably with only Evaluate on it. I leave the interface alone for now. A caller holding the concrete type can use the new members, and widening the interface is a separate step that still has to be checked against its other implementations. Nothing about constructing the service changes, so the existing construction keeps working.

With the new lines, the example request still yields the same Evaluate result as above. The listing returns "run-real-execution-switch-line-capture-bundle-missing", "run-real-execution-switch-environment-evidence-missing", "run-real-execution-switch-rollback-ack-missing" and "run-real-execution-switch-confirmation-mismatch", in that order. A second example has a null approval while everything else is true and the phrase is "  ENABLE WINUI REAL EXECUTION ". Evaluate reports "run-real-execution-switch-approval-missing", and the listing contains exactly that one entry, not a second approval-blocked. A fully satisfied request gives an empty list, matching Evaluate's empty stop reason and enabled switch.

Tests should pin four things. For any combination of the six inputs, the first listed reason equals Evaluate's StopReason, and the list is empty exactly when Evaluate's enable flag is true. A null approval never produces approval-blocked in the list. The describe method returns, for every known reason, the same text Evaluate puts in its message when that reason stops it. Evaluate's evidence id for a fixed request is unchanged, which guards the hash input order.

The file header currently says Evaluate walks the checks to find the first one that fails. That stays true. I extend the header to mention the listing of all failures so the summary does not undersell the class. I also reword the ResolveStopReason comment so it points at the collector's order rather than describing its own chain.

@@ -2,7 +2,9 @@
  * Turns a cut-over approval, evidence-loaded flags and a typed confirmation into the switch
  * evidence that the execution service uses as its first gate. Evaluate derives an approval flag
  * and a confirmation match, then walks a fixed sequence of checks to find the first one that
- * fails. Real execution is enabled only when no check fails. The result always reports WinUI Start
+ * fails. Real execution is enabled only when no check fails. The same checks can also be listed in
+ * full, in the same order, so an operator sees every outstanding condition at once without the
+ * evaluated evidence changing. The result always reports WinUI Start
  * as not executable and supervision as required, and it carries an evidence id hashed with SHA-256
  * from the same flags and approval ids.
  */
@@ -27,22 +29,21 @@
     /// </summary>
     private const string EvidenceIdPrefix = "run-real-execution-switch-";
 
+    private const string ApprovalMissingStopReason = "run-real-execution-switch-approval-missing";
+    private const string ApprovalBlockedStopReason = "run-real-execution-switch-approval-blocked";
+    private const string NotRequestedStopReason = "run-real-execution-switch-not-requested";
+    private const string LineCaptureBundleMissingStopReason = "run-real-execution-switch-line-capture-bundle-missing";
+    private const string EnvironmentEvidenceMissingStopReason = "run-real-execution-switch-environment-evidence-missing";
+    private const string RollbackAckMissingStopReason = "run-real-execution-switch-rollback-ack-missing";
+    private const string ConfirmationMismatchStopReason = "run-real-execution-switch-confirmation-mismatch";
+
     public RunRealExecutionSwitchEvidence Evaluate(RunRealExecutionSwitchRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
 
         var approval = request.InputCutoverApprovalEvidence;
-        // Approval counts only if both of its flags are true and all four of its ids are
-        // non-blank; a null approval fails the property pattern.
-        var inputCutoverApproved = approval is { CanApproveInputCutover: true, RequiresFutureRealExecutionSwitch: true } &&
-            string.IsNullOrWhiteSpace(approval.EvidenceId) is false &&
-            string.IsNullOrWhiteSpace(approval.ReadinessEvidenceId) is false &&
-            string.IsNullOrWhiteSpace(approval.LineCaptureGateEvidenceId) is false &&
-            string.IsNullOrWhiteSpace(approval.EnvironmentMatrixEvidenceId) is false;
-        var manualConfirmationMatches = string.Equals(
-            request.ManualConfirmation.Trim(),
-            ManualConfirmationPhrase,
-            StringComparison.Ordinal);
+        var inputCutoverApproved = IsInputCutoverApproved(approval);
+        var manualConfirmationMatches = MatchesManualConfirmation(request.ManualConfirmation);
         // The stop reason alone decides enablement: canEnableRealExecution is true exactly when it
         // is empty.
         var stopReason = ResolveStopReason(
@@ -93,9 +94,68 @@
     }
 
     /// <summary>
-    /// Returns the first unmet condition in this order. A request missing both the rollback
-    /// acknowledgement and the phrase reports only rollback-ack-missing. A null approval is
-    /// reported apart from an incomplete one.
+    /// Lists every unmet condition for the request, in the same order Evaluate checks them, so an
+    /// operator can see everything still outstanding at once. The first entry is always the stop
+    /// reason Evaluate reports for the same request, and the list is empty exactly when Evaluate
+    /// would enable real execution. A null approval is listed as missing only, never also as
+    /// blocked.
+    /// </summary>
+    public IReadOnlyList<string> ListOutstandingStopReasons(RunRealExecutionSwitchRequest request)
+    {
+        ArgumentNullException.ThrowIfNull(request);
+
+        var approval = request.InputCutoverApprovalEvidence;
+        return CollectStopReasons(
+            approval,
+            IsInputCutoverApproved(approval),
+            request.ExplicitSwitchRequested,
+            request.LineCaptureEvidenceBundleLoaded,
+            request.EnvironmentSmokeMatrixEvidenceLoaded,
+            request.OperatorAcknowledgedRollback,
+            MatchesManualConfirmation(request.ManualConfirmation));
+    }
+
+    /// <summary>
+    /// Returns the operator text for a single stop reason, the same text Evaluate puts in its
+    /// message when that reason stops the switch. An empty reason gets the completion text; an
+    /// unknown reason gets the generic blocked text. A null reason is rejected rather than being
+    /// read as complete.
+    /// </summary>
+    public static string DescribeStopReason(string stopReason)
+    {
+        ArgumentNullException.ThrowIfNull(stopReason);
+
+        return ResolveMessage(stopReason, string.IsNullOrEmpty(stopReason));
+    }
+
+    /// <summary>
+    /// Approval counts only if both of its flags are true and all four of its ids are non-blank;
+    /// a null approval fails the property pattern.
+    /// </summary>
+    private static bool IsInputCutoverApproved(RunInputCutoverApprovalEvidence? approval)
+    {
+        return approval is { CanApproveInputCutover: true, RequiresFutureRealExecutionSwitch: true } &&
+            string.IsNullOrWhiteSpace(approval.EvidenceId) is false &&
+            string.IsNullOrWhiteSpace(approval.ReadinessEvidenceId) is false &&
+            string.IsNullOrWhiteSpace(approval.LineCaptureGateEvidenceId) is false &&
+            string.IsNullOrWhiteSpace(approval.EnvironmentMatrixEvidenceId) is false;
+    }
+
+    /// <summary>
+    /// Trims the typed text and compares it to the phrase with ordinal, case-sensitive equality.
+    /// </summary>
+    private static bool MatchesManualConfirmation(string manualConfirmation)
+    {
+        return string.Equals(
+            manualConfirmation.Trim(),
+            ManualConfirmationPhrase,
+            StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Returns the first unmet condition in the order CollectStopReasons walks them. A request
+    /// missing both the rollback acknowledgement and the phrase reports only rollback-ack-missing.
+    /// A null approval is reported apart from an incomplete one.
     /// </summary>
     private static string ResolveStopReason(
         RunInputCutoverApprovalEvidence? approval,
@@ -106,42 +166,67 @@
         bool operatorAcknowledgedRollback,
         bool manualConfirmationMatches)
     {
+        var stopReasons = CollectStopReasons(
+            approval,
+            inputCutoverApproved,
+            explicitSwitchRequested,
+            lineCaptureEvidenceBundleLoaded,
+            environmentSmokeMatrixEvidenceLoaded,
+            operatorAcknowledgedRollback,
+            manualConfirmationMatches);
+        return stopReasons.Count == 0 ? string.Empty : stopReasons[0];
+    }
+
+    /// <summary>
+    /// Walks every check in a fixed order and records each one that fails. A null approval is
+    /// recorded as missing and never also as blocked, so the first entry always matches the
+    /// single stop reason this order has always produced.
+    /// </summary>
+    private static List<string> CollectStopReasons(
+        RunInputCutoverApprovalEvidence? approval,
+        bool inputCutoverApproved,
+        bool explicitSwitchRequested,
+        bool lineCaptureEvidenceBundleLoaded,
+        bool environmentSmokeMatrixEvidenceLoaded,
+        bool operatorAcknowledgedRollback,
+        bool manualConfirmationMatches)
+    {
+        var stopReasons = new List<string>();
         if (approval is null)
         {
-            return "run-real-execution-switch-approval-missing";
-        }
-
-        if (inputCutoverApproved is false)
-        {
-            return "run-real-execution-switch-approval-blocked";
+            stopReasons.Add(ApprovalMissingStopReason);
+        }
+        else if (inputCutoverApproved is false)
+        {
+            stopReasons.Add(ApprovalBlockedStopReason);
         }
 
         if (explicitSwitchRequested is false)
         {
-            return "run-real-execution-switch-not-requested";
+            stopReasons.Add(NotRequestedStopReason);
         }
 
         if (lineCaptureEvidenceBundleLoaded is false)
         {
-            return "run-real-execution-switch-line-capture-bundle-missing";
+            stopReasons.Add(LineCaptureBundleMissingStopReason);
         }
 
         if (environmentSmokeMatrixEvidenceLoaded is false)
         {
-            return "run-real-execution-switch-environment-evidence-missing";
+            stopReasons.Add(EnvironmentEvidenceMissingStopReason);
         }
 
         if (operatorAcknowledgedRollback is false)
         {
-            return "run-real-execution-switch-rollback-ack-missing";
+            stopReasons.Add(RollbackAckMissingStopReason);
         }
 
         if (manualConfirmationMatches is false)
         {
-            return "run-real-execution-switch-confirmation-mismatch";
-        }
-
-        return string.Empty;
+            stopReasons.Add(ConfirmationMismatchStopReason);
+        }
+
+        return stopReasons;
     }
 
     /// <summary>
@@ -156,13 +241,13 @@
 
         return stopReason switch
         {
-            "run-real-execution-switch-approval-missing" => "Input cutover approval evidence is missing.",
-            "run-real-execution-switch-approval-blocked" => "Input cutover approval evidence is not complete.",
-            "run-real-execution-switch-not-requested" => "Real execution switch has not been explicitly requested.",
-            "run-real-execution-switch-line-capture-bundle-missing" => "LINE capture evidence bundle has not been loaded.",
-            "run-real-execution-switch-environment-evidence-missing" => "Environment smoke matrix evidence has not been loaded.",
-            "run-real-execution-switch-rollback-ack-missing" => "Rollback acknowledgement is missing.",
-            "run-real-execution-switch-confirmation-mismatch" => "Manual confirmation phrase does not match.",
+            ApprovalMissingStopReason => "Input cutover approval evidence is missing.",
+            ApprovalBlockedStopReason => "Input cutover approval evidence is not complete.",
+            NotRequestedStopReason => "Real execution switch has not been explicitly requested.",
+            LineCaptureBundleMissingStopReason => "LINE capture evidence bundle has not been loaded.",
+            EnvironmentEvidenceMissingStopReason => "Environment smoke matrix evidence has not been loaded.",
+            RollbackAckMissingStopReason => "Rollback acknowledgement is missing.",
+            ConfirmationMismatchStopReason => "Manual confirmation phrase does not match.",
             _ => "Real execution switch evidence is blocked.",
         };
     }
